When a bulk request is failed, the workflow running this activity learns nothing about the outcome. If no request matches the id, the activity finishes just as it does after a successful report, so a workflow can believe the failure was passed on when nothing was sent. The text that went to the callback is lost too, and the request it belonged to is deleted. Let a workflow find out, if it wants to, whether the failure was reported and exactly what message was sent. Workflows that ignore this must keep working unchanged.

The activity takes its inputs as required arguments and gives nothing back. Its header comment states the consequence plainly: when no request matches the id, nothing is reported or deleted. That is a sensible way to treat an unknown id, but the activity completes normally in that case, so the workflow around it gets the same signal whether the callback went out or was never attempted.

The message has a similar problem. It is built from the failure text and the machine count, handed to CompleteRequest as outputMessage, and then dropped. A workflow that wants to store or forward the same wording would have to rebuild it from the two inputs, duplicating the formatting and risking a text that drifts from the one really sent. Going back to the request is no help either, since it is deleted once the callback completes.

Two output arguments fit this need: FailureReported, a boolean, and ReportedMessage, a string. Outputs are how a workflow activity normally hands results to its caller, and they need no binding. I leave RequiredArgument off both, because existing workflows set only the inputs and must still validate. Deriving from the generic CodeActivity with a single result would carry only one of the two values, and it would change the base class for little gain.

Throwing on an unknown id is the other obvious route, and I reject it. Finishing quietly is the documented behaviour, and a workflow that fails a request already removed elsewhere probably depends on it. Turning that into a fault would change what present callers get, whereas an output lets each workflow decide for itself how serious the case is.

Timing matters for the true value. CompleteRequest is waited on, so the line after Wait is the first point where the report is known to have gone through. Setting FailureReported there, and not next to the lookup, keeps it from meaning merely that a request was found. If the callback fails, Wait throws as it does today and the assignment is never reached. Deletion comes afterwards, so if saving fails the exception still propagates; the outputs describe the report, and an exception remains the sign that the rest did not finish.

I also write both outputs at the start of the run, false and null, before the lookup. In a loop over several ids the same workflow variables are likely to be bound on each pass, and an explicit reset makes it obvious that an unknown id must not appear with the outcome of the previous one. It also puts the not-found result in one readable place without a separate branch for it.

Take a failure text of "Disk quota exceeded" and a machine count of 3. With an id that matches, the present lines send the formatted message and return nothing; the new lines send the same message, then give FailureReported as true and ReportedMessage as the very string passed to the callback. With an id that matches nothing, the present lines finish silently, and the new ones finish just as quietly but leave FailureReported false and ReportedMessage null. The callback's arguments are the same in both versions.

The header comment has to mention the outputs, since it is the summary of what the activity does in each case. A test should pin down three things: a matching id gives true together with a message equal to what the proxy received; an unknown id gives false and null, with no call to the proxy; and a workflow that binds neither output still runs. A run where the callback throws is worth covering as well, to confirm that the exception still surfaces and the activity does not complete with a claim that the failure was reported.

@@ -3,6 +3,10 @@
  * loaded and builds a failure message from the given text and machine count. It then reports the
  * failure through the callback proxy, using the callback service id stored on the request, and
  * deletes the request. If no request matches the id, nothing is reported or deleted.
+ *
+ * Two optional outputs tell the workflow how it went: FailureReported says whether the callback
+ * was completed, and ReportedMessage holds the message that was sent with it. For an id without a
+ * request they are false and null, and the activity still completes normally.
  */
 #region
 
@@ -39,6 +43,16 @@
         [RequiredArgument]
         public InArgument<string> FailureMessage { get; set; }
 
+        // True once the callback has accepted the failure; false when no request has the given id,
+        // in which case nothing was sent. Optional, so workflows that do not need the outcome can
+        // leave it unbound.
+        public OutArgument<bool> FailureReported { get; set; }
+
+        // The formatted message exactly as it was passed to the callback, or null when nothing was
+        // reported. The request is deleted afterwards, so this is the workflow's only copy of the
+        // text. Optional, like FailureReported.
+        public OutArgument<string> ReportedMessage { get; set; }
+
         protected override void Execute(CodeActivityContext context)
         {
             var mgmtContext = MgmtContext.Get(context);
@@ -49,6 +63,11 @@
             var requestId = RequestId.Get(context);
             var failureMessage = FailureMessage.Get(context);
             var numberOfMachinesProvisioned = NumberOfMachinesProvisioned.Get(context);
+
+            // Start from "nothing reported". This is also the final result for an unknown id, and
+            // it replaces whatever an earlier run left in the variables bound to these outputs.
+            FailureReported.Set(context, false);
+            ReportedMessage.Set(context, null);
 
             // Expand loads RequestProperties together with the request so the callback lookup
             // below can read them; FirstOrDefault yields null when no request has this id.
@@ -75,6 +94,11 @@
                                             callbackServicePropValue, RequestCompletionState.Failed,
                                             outputMessage, null, null).Wait();
 
+                // Wait throws if the callback fails, so the outputs claim a report only when it
+                // has really gone through. They describe the callback, not the deletion below.
+                FailureReported.Set(context, true);
+                ReportedMessage.Set(context, outputMessage);
+
                 // Reached only after the callback has completed, so a failed CompleteRequest
                 // leaves the request in place; the row is removed only when SaveChanges runs.
                 mgmtContext.DeleteObject(request);
